Every operation on the model answers through an Action that carries a response and an exception, and callers are left to decide on their own what counts as failure. The interface's own notes show that two view models already judge replies differently: one treats a null response as failure, the other only a non-null exception. This should be consistent. Callers should be able to pass separate success and failure handlers to any callback-style operation and get one shared rule, plus an optional step that always runs afterwards. The existing operations and callers must keep working unchanged.

The interface describes most callback operations the same way: an Action whose first argument is the parsed response (or a raw string, or an object) and whose second is an exception. The header comment already records the consequence. UsernameViewModel decides failure by looking at the response being null, while ValidateUserViewModel decides it by looking at the exception being non-null. Neither view is wrong, but each call site invents its own test, and the two tests disagree on the same input.

Take the reply (null, null) to CheckUsername, which UsernameViewModel receives through UserNameCallback. A handler written in the UsernameViewModel style treats it as failure. A handler written in the ValidateUserViewModel style sees no exception and treats it as success, then probably dereferences the null response. Now take ("", null) from PostCaptcha. The ValidateUserViewModel style treats it as a passed check, and the comment on ValidateUser says that is the intent. A handler that tested for an empty string rather than for null would reject it. The same two arguments mean different things depending on who wrote the lambda.

I cannot fix this by changing the member signatures. ConcreteRalrazoModel implements the whole interface. Adding or reshaping members here would break it, and it would break every caller that passes (response, e) => lambdas, as PushSettingsViewModel and FeedItemViewModel do. The fix has to produce exactly the Action<T, Exception> and Action<Exception> values that the interface already accepts. A small static factory next to the interface does that. RalrazoCallback.Split builds those actions from an onSuccess handler, an onFailure handler and an optional onCompleted handler. Nothing about the interface or its implementation changes, and old-style lambdas keep working beside the new form.

I also considered extension methods on IRalrazoModel that take two handlers per operation. That would mean one extension per operation, well over sixty of them, and each would have to copy the parameter order. The interface is already inconsistent there: GetFacebookFriends, NuxGetFacebookFriends, RegisterForPushNotifications and both SendRageShakeReport overloads take the callback first, the rest take it last. A factory that returns the callback value works in either position without knowing anything about the operation, so it is both smaller and more general.

The rule itself has to be stated once and exactly. A non-null exception is always a failure, and it wins even if a response arrived with it, because a partially parsed response alongside an error should not be trusted. If there is no exception but the response is null, that is also a failure. This keeps the UsernameViewModel behaviour. Every other case is a success. The comparison is strictly against null, so an empty string from PostCaptcha, GetNews or GetUserAutocompleteList counts as success. That matters for the captcha flow, where an empty reply means the check passed.

For the missing-response case the failure handler still needs an exception to look at, so that it has one shape. Passing it null would push a null check back onto every caller, which is the problem I am removing. I add a small MissingResponseException that records the expected response type. Its message is "The service returned no " followed by the type name and a period. For the CheckUsername example, (null, null) now reaches onFailure with a MissingResponseException whose ResponseType is CheckUsernameResponse and whose message reads "The service returned no CheckUsernameResponse." For ("", null) from PostCaptcha, built with Split<string>, onSuccess receives the empty string.

PopulateProfileInfo does not fit the generic shape, because it answers with only an Action<Exception>. I give it a non-generic Split overload that takes a parameterless onSuccess. When the exception is null it runs onSuccess, otherwise onFailure. There is no response to be missing, so only the exception decides. GetPushSettings delivers an object, and Split<object> covers it under the same null rule. I note both beside those members so a reader does not assume they are excluded.

The optional onCompleted runs in a finally block after whichever branch ran. View models usually clear a busy flag or re-enable a button whatever the outcome, and doing that in both handlers duplicates code. Using finally also means it still runs if the success or failure handler throws. The exception from the handler then continues to propagate, because the factory should not swallow errors it did not cause. I make onCompleted an optional parameter defaulting to null. The interface already uses that style for forceRefresh on GetCurrentUserInfo, and it avoids a second overload.

onSuccess and onFailure are required, and Split throws ArgumentNullException if either is missing. Without that check, a missing handler would surface as a NullReferenceException later, inside a callback that probably runs on whatever thread the model completes its request on, far from the mistake. Checking when the callback is built reports it where the caller wrote it. The constraint where TResponse : class reflects that every response here is a reference type and makes the null test meaningful.

Type inference needs one remark. Because the callback is passed as an argument, C# cannot infer TResponse from a lambda with untyped parameters. Callers write Split<CheckUsernameResponse>(r => ..., e => ...), or give the lambda an explicit parameter type. The non-generic overload does not compete with this, because a parameterless lambda can only match Action.

The Login, ChangePassword, AccountCreate and FbSignup operations also take an IWebClientHelper. With split handlers the failure side receives only the exception, but the caller still holds its accessObject and can read CallState, the HTTP status and the returned text inside onFailure. I say that in the Login comment so nobody thinks the helper hides that information.

The other documentation has to stay true. The header comment still correctly describes the two view models. I add a sentence saying that the shared rule exists and what it counts as failure. On GetUserAutocompleteList, where raw strings are first described, I state that null fails and empty succeeds. On ValidateUser and PostCaptcha I state that the empty reply stays a success, which keeps the ValidateUserViewModel reading intact.

Threading needs a note rather than code. The factory does not marshal to a UI thread. It invokes the handlers synchronously inside whatever call the model makes. Marshalling is the caller's business, exactly as it is for a hand-written lambda today, and the class summary says so.

Tests should pin down each branch of the generic action. With (response, null), only onSuccess runs, and with that response. With (response, exception) and with (null, exception), only onFailure runs, with that same exception. With (null, null), onFailure runs with a MissingResponseException carrying typeof(TResponse). For the string case, ("", null) reaches onSuccess. For the Action<Exception> variant, null leads to onSuccess and non-null to onFailure. onCompleted should run exactly once in every case, including when onSuccess throws, and that exception should still propagate. Building a callback with a null onSuccess or onFailure should throw ArgumentNullException immediately.

@@ -2,7 +2,9 @@
  * Declares the client model of the remote service: sign-in state with login and logout events, and
  * one member per server operation. Most operations answer through an Action whose first argument
  * is the parsed response and whose second is an exception. UsernameViewModel treats a null
- * response as failure, while ValidateUserViewModel treats a non-null exception as failure. Feed
+ * response as failure, while ValidateUserViewModel treats a non-null exception as failure.
+ * RalrazoCallback, declared below the interface, builds these callbacks from separate success and
+ * failure handlers under one rule that counts either case as failure. Feed
  * listings instead return an IQuery<ItemListResponse> that the caller configures and runs, and
  * several calls deliver raw strings.
  */
@@ -46,7 +48,8 @@
         /// <summary>
         /// Login, both ChangePassword overloads, AccountCreate and FbSignup take a caller-supplied
         /// IWebClientHelper. The caller can read its CallState, HTTP status, reason phrase and
-        /// returned text.
+        /// returned text. When the callback is built with RalrazoCallback.Split the failure handler
+        /// receives only the exception, but the caller still holds accessObject and can read it there.
         /// </summary>
         void Login(IWebClientHelper accessObject, string username, string password, Action<LoginResponse, Exception> asyncCallback);
         /// <summary>
@@ -74,7 +77,8 @@
         IQuery<ItemListResponse> GetUserRecentMediaFeed(long userID);
         void GetUserInfo(long userId, Action<UserResponse, Exception> asyncCallback);
         /// <summary>
-        /// Delivers the list as a raw string, not a parsed response.
+        /// Delivers the list as a raw string, not a parsed response. Under RalrazoCallback a null
+        /// string is a failure and an empty string is a success, as for every raw-string call.
         /// </summary>
         void GetUserAutocompleteList( Action<string, Exception> asyncCallback);
         void GetUserNameInfo(string username, ViewModelBase owner, Action<UserResponse, Exception> asyncCallback);
@@ -129,6 +133,10 @@
         void UpdateProfile(CoreProfile user, Action<UserResponse, Exception> asyncCallback);
         void UpdateProfilePicture(byte[] pictureStream, Action<UserResponse, Exception> asyncCallback);
         void DeletePhoto(string mediaId, Action<DeleteResponse, Exception> asyncCallback);
+        /// <summary>
+        /// Answers with only an exception. The non-generic RalrazoCallback.Split builds this callback
+        /// from a parameterless success handler; only the exception decides the outcome.
+        /// </summary>
         void PopulateProfileInfo(Action<Exception> asyncCallback);
         /// <summary>
         /// Upload sends raw photo bytes with a timestamp; ConfigureMedia is a separate call that
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Both deliver raw page text. ValidateUserViewModel saves it as an HTML file and treats an
-        /// empty PostCaptcha reply as a passed check.
+        /// empty PostCaptcha reply as a passed check. RalrazoCallback keeps that reading: an empty
+        /// reply reaches the success handler and only a null reply counts as missing.
         /// </summary>
         void ValidateUser(Uri validationEndpoint, Action<string, Exception> asyncCallback);
         void PostCaptcha(Uri validationEndpoint, string postBody, Action<string, Exception> asyncCallback);
@@ -185,6 +194,10 @@
 
         void SendRageShakeReport(Action<string, Exception> asyncCallback, string data);
         void SendRageShakeReport(Action<string, Exception> asyncCallback, Dictionary<string, string> getKeyValuePairs, byte[] filename);
+        /// <summary>
+        /// Delivers the settings as a plain object; RalrazoCallback.Split&lt;object&gt; applies the
+        /// same null rule as for typed responses.
+        /// </summary>
         void GetPushSettings(Action<object, Exception> handleCurrentSettingsResponse);
         void SetTaggingSettings(bool addTagsManually, Action<UserResponse, Exception> handleTaggingSettingsResponse);
         void SetUserTagReview(bool approve, string mediaId, Action<ResponseBase, Exception> asyncCallback);
@@ -201,4 +214,82 @@
 
         void NuxFindAddressBookContacts(List<FindAddressBookContactsRequest> findAddressBookContactsRequests, Action<NuxFindAddressBookContactsResponse, Exception> response);
     }
+
+    /// <summary>
+    /// Passed to the failure handler of a callback built by RalrazoCallback when the model reports
+    /// no exception but also delivers no response.
+    /// </summary>
+    public class MissingResponseException : Exception
+    {
+        public MissingResponseException(Type responseType)
+            : base("The service returned no " + responseType.Name + ".")
+        {
+            ResponseType = responseType;
+        }
+
+        /// <summary>
+        /// The response type the callback expected.
+        /// </summary>
+        public Type ResponseType { get; private set; }
+    }
+
+    /// <summary>
+    /// Builds the callbacks that IRalrazoModel expects from separate success and failure handlers,
+    /// so every caller judges a reply by the same rule. A non-null exception is always a failure,
+    /// even when a response arrived with it. A null response without an exception is also a
+    /// failure and reaches the failure handler as a MissingResponseException. Anything else,
+    /// including an empty string from the raw-text calls, is a success. The optional completion
+    /// handler runs afterwards in every case. Handlers run on whatever thread the model invokes
+    /// the callback on.
+    /// </summary>
+    public static class RalrazoCallback
+    {
+        public static Action<TResponse, Exception> Split<TResponse>(Action<TResponse> onSuccess, Action<Exception> onFailure, Action onCompleted = null)
+            where TResponse : class
+        {
+            if (onSuccess == null) throw new ArgumentNullException("onSuccess");
+            if (onFailure == null) throw new ArgumentNullException("onFailure");
+
+            return (response, exception) =>
+            {
+                try
+                {
+                    if (exception != null)
+                        onFailure(exception);
+                    else if (response == null)
+                        onFailure(new MissingResponseException(typeof(TResponse)));
+                    else
+                        onSuccess(response);
+                }
+                finally
+                {
+                    if (onCompleted != null) onCompleted();
+                }
+            };
+        }
+
+        /// <summary>
+        /// For operations that answer with only an exception, such as PopulateProfileInfo.
+        /// </summary>
+        public static Action<Exception> Split(Action onSuccess, Action<Exception> onFailure, Action onCompleted = null)
+        {
+            if (onSuccess == null) throw new ArgumentNullException("onSuccess");
+            if (onFailure == null) throw new ArgumentNullException("onFailure");
+
+            return exception =>
+            {
+                try
+                {
+                    if (exception != null)
+                        onFailure(exception);
+                    else
+                        onSuccess();
+                }
+                finally
+                {
+                    if (onCompleted != null) onCompleted();
+                }
+            };
+        }
+    }
 }
